Leaving a race while it is still being set up goes wrong. If something reacting to the "race is about to start" event takes the player out, the race is torn down, yet the switch to the race start still happens at the end of the frame, with no race behind it. Teardown also assumes that setup always finished: it cleans up a race manager that was never prepared, announces the end of a race nobody was told about, or fails outright when there is no race context. Leaving should undo only what was begun, and never start the race afterwards. Normal races must behave as they do today.

OnEnter does its whole setup in one go and ends by raising BeforeRaceStartedEvent and starting a coroutine that waits for the end of the frame before it calls States.Change<RaceStartState>(). OnExit is written as the mirror image of a setup that has run to the end. Between those two assumptions there is a gap: nothing records how far OnEnter got, and nothing tells the pending switch that the race has been left.

The sharpest case is the event. Raise hands control to code outside this class, and that code may change state. If it does, and the state machine runs OnExit straight away, which is probably how it works, the managers are cleaned up, the context is destroyed and m_ctx becomes null, all inside the Raise call. Then Raise returns, OnEnter carries on as if nothing had happened, and StartCoroutine queues the race start. At the end of the frame the game moves to RaceStartState with its context gone.

The same thing can happen a little later. If the state is left after OnEnter returns but before the frame ends, the coroutine is already waiting, and its body has no condition at all after the yield. Whether Unity stops it depends on what happens to the object that runs it, which I would have to check in the base class. I do not want the correctness of the race start to hang on that.

The second half of the problem is teardown. OnExit calls Cleanup on the race manager whenever the manager exists, not when it was initialised. It raises AfterRaceFinishedEvent unconditionally, so an entry that fails in BuildTrack and is then left produces a finish with no matching start. And if RaceGameCtx.Create itself throws on a first entry, m_ctx is still null, so the first line of teardown, which reads m_ctx.raceManager, throws before the garage music is restored.

I want one small piece of state for each question. For "how far did we get" I use an ordered enum, SetupStep, with the members None, Ai, Rendering, Track, RaceManager and Announced, and a field holding the last step begun. For "is this still the same entry" I use a counter, m_visit, which goes up every time OnExit runs. OnEnter takes a copy at the start and compares it later.

The step is set before the work it names, not after it. If BuildTrack throws halfway, there may be pieces of track in the scene, and ClearTrack is called for that case today. Marking the step only on success would skip that call and make things worse. The one exception is the context: Ai is set once m_ctx has been assigned, so any step above None guarantees that there is a context to read.

A stack of undo actions, pushed by each step and popped on exit, looks tempting, but it would run teardown in strict reverse. The present order is not a strict reverse: the AI manager is shut down before the track is cleared, although AI is prepared first. Something may rely on that, so I keep the existing sequence and only put a condition on each part. A handful of separate booleans would also work, but the steps always happen in the same order, so a single comparable value says the same with less to keep in sync.

For the pending switch I considered keeping the coroutine handle and stopping it in OnExit. That does nothing for the listener case, because there the coroutine does not exist yet when OnExit runs. A plain "has left" flag handles that case but breaks if the listener leaves and enters a race again on the same object: the new entry would clear the flag and the old one would believe it was still current. A counter survives that, since the old copy can never match again.

Take an entry with m_visit at 0 where a listener leaves the race. Under the present lines OnExit runs, m_ctx is null, the coroutine starts anyway and RaceStartState is entered at the end of the frame. Under the new lines OnExit raises m_visit to 1, OnEnter compares its copy of 0 with 1 and returns, and no coroutine is started. If the exit comes after OnEnter has returned, the coroutine was given 0, wakes up, sees 1 and ends without changing state.

Now take an entry where BuildTrack throws. Today a later OnExit calls Cleanup on the race manager and raises AfterRaceFinishedEvent. With the new lines the step is Track, so Shutdown, ClearTrack, the two rendering teardown calls and the destruction of the context still run, while Cleanup and the event are skipped because RaceManager and Announced were never reached. If Create throws, the step is None, and OnExit only restores the garage playlist and resets its own fields instead of failing on a null context.

The Announced step is set just before Raise, which matters in the listener case. Some listeners may already have reacted to the start when one of them leaves, and they should still hear that the race is over. The cost is that listeners later in the list may hear about the finish before the start, depending on how the event system dispatches. That is so today as well, and it is not something this class can put right.

For an ordinary race nothing should be noticeable. Every step is reached, so every condition in OnExit is true, and the calls run in the order they have now, with the bool casts on the managers still in place. The switch still waits for the end of the frame. LoadRaceState changes to this state by type and UpgradeService tests for the type, and neither is touched by what I am doing. The visible differences are confined to entries that are cut short: no late race start, no stray finish event, no cleanup of an unprepared race manager, and no exception without a context.

Two things deserve care in future. The enum order now carries meaning, so a step added in the wrong position would make OnExit skip or repeat the wrong work; the comment on the enum has to say so. The header comment also describes OnExit as undoing everything and the switch as certain, and both statements need to be corrected along with the behaviour.

A test should pin down four situations. A full entry and exit runs all teardown calls in the present order and raises one start and one finish event. A listener that leaves during BeforeRaceStartedEvent leads to no change to RaceStartState. An exit after OnEnter but before the end of the frame gives the same result. A failure while the track is being built, followed by an exit, clears the track and destroys the context but raises no finish event. Leaving and re-entering from inside the listener is worth a fifth, checking that the race starts exactly once.

@@ -3,8 +3,9 @@
  * OnEnter creates the race context from the current level data, prepares AI, rendering singletons,
  * the seeded track, the speed map, boosters and the race manager, and counts a stage attempt in
  * save data. It then switches music, raises BeforeRaceStartedEvent and moves to RaceStartState at
- * the end of the frame. OnExit undoes this and destroys the context. m_ctx holds
- * RaceGameCtx.instance between the two calls.
+ * the end of the frame, unless the race is left before that. OnExit undoes only the setup steps
+ * that OnEnter has begun and destroys the context. m_ctx holds RaceGameCtx.instance between the
+ * two calls.
  */
 using Cars;
 using UnityEngine;
@@ -25,6 +26,26 @@
 	[Dependency]
 	private BaseModel m_baseModel;
 	RaceGameCtx m_ctx;
+	// The last setup step that OnEnter has begun. OnExit reads it to know what there is to undo.
+	SetupStep m_setupStep = SetupStep.None;
+	// Goes up each time the state is left, so work begun in an earlier visit can tell that it is
+	// out of date.
+	int m_visit;
+
+	/// <summary>
+	/// The parts of OnEnter that OnExit has to undo. OnExit compares the values, so the members must
+	/// stay in the order in which the steps run.
+	/// </summary>
+	private enum SetupStep
+	{
+		None,
+		// From this step on m_ctx is set.
+		Ai,
+		Rendering,
+		Track,
+		RaceManager,
+		Announced
+	}
 
 	public RaceRootState()
 	{
@@ -36,13 +57,17 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		int visit = m_visit;
 		CurrentLevelData levelData = DynamicModelManager.Get<CurrentLevelData>();
 
 		RaceGameCtx.Create(contextOwner, levelData);
 		m_ctx = RaceGameCtx.instance;
 
+		// Each step is marked before its work, so that a step that fails halfway is undone too.
+		m_setupStep = SetupStep.Ai;
 		m_ctx.aiManager.Init();
 
+		m_setupStep = SetupStep.Rendering;
 		TrackRender.CreateInstance();
 		RealtimeReflections.CreateInstance();
 
@@ -53,6 +78,7 @@
 				$"Current Stage:{m_ctx.stageMeta.id}, Path: {m_ctx.stageMeta.levelResourcePath}");
 		}
 
+		m_setupStep = SetupStep.Track;
 		LevelTrackGenerator generator = new LevelTrackGenerator(m_ctx.levelData, m_ctx.stageMeta);
 		m_ctx.trackBuilder.BuildTrack(TrackBuilder.WorkMode.LimitedLength, m_ctx.levelData.seed, generator);
 
@@ -61,6 +87,7 @@
 		m_ctx.boostersManager.SwitchSelectedBoostersToActive();
 
 
+		m_setupStep = SetupStep.RaceManager;
 		m_ctx.raceManager.Init(m_ctx.stageMeta);
 
 		contextOwner.Preload<UIRaceWindowContext>();
@@ -79,33 +106,53 @@
 			stageStat.AddSpecialOneTry(RaceContextData.lastRaceType);
 
         DependencyInjector.Resolve<SoundManager>().SetMusicPlaylist("Race", true);
+        // Marked before the event: if a listener leaves the race, the listeners that already heard
+        // of the start still get AfterRaceFinishedEvent.
+        m_setupStep = SetupStep.Announced;
         GlobalEventSystem<BeforeRaceStartedEvent>.Raise(default);
+        // A listener may have left the race, and then OnExit has already torn it down.
+        if (visit != m_visit)
+            return;
+
         // The switch to RaceStartState waits for the end of the frame, so it does not happen
         // inside OnEnter.
-        StartCoroutine(GoRaceStartState());
+        StartCoroutine(GoRaceStartState(visit));
 	}
 
 	public override void OnExit()
 	{
 		base.OnExit();
 
+		// Cancels a switch to RaceStartState that is still pending.
+		m_visit++;
+
 		// The bool casts skip any manager that is missing instead of calling it.
-		if ((bool)m_ctx.raceManager)
+		if (HasBegun(SetupStep.RaceManager) && (bool)m_ctx.raceManager)
 			m_ctx.raceManager.Cleanup();
 
-		if ((bool)m_ctx.aiManager)
+		if (HasBegun(SetupStep.Ai) && (bool)m_ctx.aiManager)
 			m_ctx.aiManager.Shutdown();
 
-		if ((bool)m_ctx.trackBuilder)
+		if (HasBegun(SetupStep.Track) && (bool)m_ctx.trackBuilder)
 			m_ctx.trackBuilder.ClearTrack();
 
-		TrackRender.DestroyInstance();
-		RealtimeReflections.DeleteInstance();
-		GlobalEventSystem<AfterRaceFinishedEvent>.Raise();
+		if (HasBegun(SetupStep.Rendering))
+		{
+			TrackRender.DestroyInstance();
+			RealtimeReflections.DeleteInstance();
+		}
+
+		// A race that was never announced has no end to announce either.
+		if (HasBegun(SetupStep.Announced))
+			GlobalEventSystem<AfterRaceFinishedEvent>.Raise();
+
 		DependencyInjector.Resolve<SoundManager>().SetMusicPlaylist("Garage", true);
 		// The context is destroyed only after the managers taken from it are cleaned up.
-		RaceGameCtx.Destroy();
+		if (HasBegun(SetupStep.Ai))
+			RaceGameCtx.Destroy();
+
 		m_ctx = null;
+		m_setupStep = SetupStep.None;
 	}
 
 	/// <summary>
@@ -119,9 +166,20 @@
 		}
 	}
 
-	IEnumerator GoRaceStartState()
+	private bool HasBegun(SetupStep step)
+	{
+		return m_setupStep >= step;
+	}
+
+	/// <summary>
+	/// Starts the race at the end of the frame, unless the given visit is over by then.
+	/// </summary>
+	IEnumerator GoRaceStartState(int visit)
 	{
 		yield return new WaitForEndOfFrame();
+		if (visit != m_visit)
+			yield break;
+
 		States.Change<RaceStartState>();
 	}
 }
